Page Up and Page Down do nothing useful in the grid's keyboard navigation. They never move the focused cell, so in a long table the user must step row by row or jump to an end.

Page Up and Page Down should move focus by about one visible page in the same column, stopping at the first or last row. The current selection position should follow, and the focused cell should be scrolled into view. With Shift held, including Ctrl+Shift, they should add every row passed over to the selection, leave focus alone and show the last row added. An open cell editor should keep receiving both keys.

The grid keeps its own notion of the focused cell in CurrentFocusIndex on the DataContext, and the key handler is what moves it. The handler has no case for Key.PageUp or Key.PageDown in any of its modifier blocks. Pressing either key therefore leaves e.Handled and dirty false, and the final step, which scrolls, sets the cursor and refreshes, is skipped.

The key then continues to the underlying grid control, which probably has paging of its own. Even if it scrolls or moves its cursor, CurrentFocusIndex stays where it was. The next key that reads CurrentFocusIndex would start from the old row, so control-level paging cannot substitute for a case in this behavior.

For a plain key press I want focus to move one page in the same column. The new row goes through focus.UpdateFocus, and when the DataContext is an ISupportAdvancedSelection its CurrentSelectionIndex receives the same pair. Writing both matters, because a later Shift press starts from the selection index when it has a row, and a stale value there would extend from the wrong place.

The harder question is what a page is. A fixed row count would be simple, but it would overshoot in a short pane and feel sluggish in a tall one. The control may expose its visible range, but I would rather not rest on a member that I have not checked. The cell view for the focused cell is already reachable through Utilities.GetCellView, so I divide grid.ActualHeight by that cell's ActualHeight and take one row off for the column headers.

That result is an estimate. It assumes rows of similar height and a header about as tall as a row, and it ignores a horizontal scroll bar. For page movement this is acceptable, since being off by a row loses no data and the target is scrolled into view anyway. Math.Max keeps the step at one row or more, so a very tall row cannot make the key a no-op in the middle of the table.

A focused row that the user has scrolled away with the mouse wheel may have no cell view at all, because the control probably virtualises its rows. In that case, or when the reported height is not positive, or when the index pair fails ValidateRowColumnIndex, the step falls back to DefaultPageRowCount, which is 10. I prefer a modest fixed step there over ignoring the key.

Take a grid 300 units high with cells 25 units high, 50 rows, and focus on (3, 2). Today Page Down leaves CurrentFocusIndex at (3, 2). With the new case, 300 / 25 gives 12, one is taken off for the headers, and the target is row 14, so focus and the selection index both become (14, 2). From row 45 the raw target is 56, which is clamped to row 49.

When focus is already on row 49 and Page Down is pressed again, the clamped target equals the current row. I leave the event unhandled in that case, because nothing has moved and there is nothing to scroll to or refresh. The same holds for Page Up on row 0, and for either key when the focus index has no row or no column.

With Shift held the keys extend the selection. The start is the row in CurrentSelectionIndex, or the focused row if no selection row is set. The helper walks from there to the target and collects every DataItem that implements ISupportSelection, then passes them to UpdateSelection with SelectionOperation.AddSelection. Adding only the two end rows would leave a gap, so the walk has to include the rows between them.

The selection index moves to the last row that was actually selectable, not blindly to the target. A row whose item does not implement ISupportSelection should not become the starting point of the next extension. With the same measurements and a selection index of (5, 2), Shift+Page Up has a raw target of -6, which clamps to 0. If all items are selectable, rows 5 down to 0 are added and the index becomes (0, 2), whereas today neither the selection nor the index changes.

Because the operation is AddSelection, reversing direction does not shrink the selection; it adds rows that are already in it. Building a range that can shrink would need a separate anchor that survives between key presses, and the class states that it keeps no per-grid state. I accept the simpler rule. Ctrl+Shift also reaches the Shift block, since that block tests only IsShiftDown, so it extends in the same way. Ctrl alone with either key stays without a case.

Focus does not move during a Shift extension, and that affects the final step. It currently scrolls to the cell in CurrentFocusIndex, which would leave the newly added rows a page out of view. I therefore remember the last row added in extendedRow and scroll to it after the ScrollIntoView and SetCursor calls for the focused cell. The order is deliberate, because SetCursor might scroll by itself. For every other key extendedRow is null and the step does what it does now.

The comment above hasEditor says that an open editor blocks most navigation so that keys reach the editor. Page keys should follow that rule, since a multi-line editor can use them for its own text and Shift+Page Down can select text there. Both new cases check hasEditor first and do nothing while an editor is open, so the edit is neither committed nor abandoned.

Tests should pin down the clamping at both ends, the unhandled key at an edge, and the selection index following a plain move. For Shift they should check that all rows in between reach UpdateSelection, that CurrentFocusIndex is unchanged, and that a non-selectable last row does not become the index. An open editor should see both keys unhandled. The page size depends on layout, so those tests need either a measured grid or an unrealised focused row that takes the fallback of 10. How the real control scrolls after the two ScrollIntoView calls still has to be checked in a running grid.

@@ -6,7 +6,9 @@
  * ISupportAdvancedSelection.CurrentSelectionIndex and UpdateSelection. Each handler reads the
  * current indices, computes new ones from the key or hit-test, and writes them back. Keyboard
  * moves that change focus then scroll to the focused cell, set the cursor and refresh the grid.
- * Most moves first commit an open editor through FinishEditing.
+ * Most moves first commit an open editor through FinishEditing. Page Up and Page Down move focus
+ * by about the number of rows that fit in the grid or, with Shift, extend the selection by that
+ * many rows; they are left to an open editor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	internal static class ProFlexGridSelectionAndFocusBehavior
 	{
 		/// <summary>
+		/// Rows moved by Page Up and Page Down when the height of the starting row cannot be
+		/// measured, for example because it is scrolled out of view.
+		/// </summary>
+		private const int DefaultPageRowCount = 10;
+
+		/// <summary>
 		/// Defaults to false; OnIsEnabledChanged runs only when the value actually changes, so
 		/// handlers are added once per false-to-true change and removed on true-to-false.
 		/// </summary>
@@ -210,9 +218,12 @@
 			// An open editor blocks most navigation, so arrow, Home and End keys reach the editor
 			// instead.
 			var hasEditor = grid.ActiveEditor != null;
-			// Set when focus moves; together with e.Handled it triggers the scroll, cursor and
-			// refresh step at the end.
+			// Set when focus moves or the selection is extended; together with e.Handled it
+			// triggers the scroll, cursor and refresh step at the end.
 			var dirty = false;
+			// Last row added by Shift+Page Up/Down. Focus stays behind, so the step at the end has
+			// to scroll to this row separately.
+			int? extendedRow = null;
 
 			if (KeyboardHelpers.IsControlDown())
 			{
@@ -399,6 +410,21 @@
 
 						break;
 
+					// Shift+Page Up/Down adds a page of rows to the selection. Focus itself is not
+					// moved.
+					case Key.PageUp:
+					case Key.PageDown:
+						if (!hasEditor)
+						{
+							extendedRow = ExtendSelectionByPage(grid, focus, e.Key == Key.PageUp);
+							if (extendedRow.HasValue)
+							{
+								e.Handled = true;
+								dirty = true;
+							}
+						}
+						break;
+
 					// Shift+Enter commits the edit and moves focus up one row unless it is on row
 					// 0. e.Handled is not set, so the final scroll step does not run.
 					case Key.Enter:
@@ -491,6 +517,34 @@
 						}
 						break;
 
+					case Key.PageUp:
+					case Key.PageDown:
+						if (!hasEditor)
+						{
+							var (currentFocusRow, currentFocusColumn) = focus.CurrentFocusIndex;
+
+							if (currentFocusRow.HasValue && currentFocusColumn.HasValue)
+							{
+								// Moves one page in the same column, stopping at the first or last
+								// row; when already there, the key stays unhandled.
+								var column = currentFocusColumn.Value;
+								var row = GetPageTargetRow(grid, currentFocusRow.Value, column, e.Key == Key.PageUp);
+								if (row != currentFocusRow.Value)
+								{
+									focus.UpdateFocus(row, column);
+
+									if (grid.DataContext is ISupportAdvancedSelection selectionContext)
+									{
+										selectionContext.CurrentSelectionIndex = (row, column);
+									}
+
+									dirty = true;
+									e.Handled = true;
+								}
+							}
+						}
+						break;
+
 					// Consumed on press; Grid_PreviewKeyUp opens the menu on release.
 					case Key.Apps:
 						e.Handled = true;
@@ -516,8 +570,8 @@
 						break;
 				}
 			}
-			// Only handled keys that changed focus reach this step. Scrolling and the cursor
-			// follow the focus index, while Refresh runs even when that index is invalid.
+			// Only handled keys that set dirty reach this step. Scrolling and the cursor follow
+			// the focus index, while Refresh runs even when that index is invalid.
 			if (e.Handled && dirty)
 			{
 				var (currentFocusRow, currentFocusColumn) = focus.CurrentFocusIndex;
@@ -528,8 +582,91 @@
 					grid.SetCursor(currentFocusRow.Value, currentFocusColumn.Value);
 				}
 
+				// After Shift+Page Up/Down the last row added is shown rather than the focused
+				// one. This comes last so that the calls above cannot scroll it away again.
+				if (extendedRow.HasValue)
+				{
+					grid.ScrollIntoView(extendedRow.Value, currentFocusColumn ?? 0);
+				}
+
 				grid.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Estimates how many rows fit in the grid from the height of the given cell. One row is
+		/// taken off for the column headers, and the result is never less than 1.
+		/// </summary>
+		private static int GetPageRowCount(ProFlexGrid grid, int row, int column)
+		{
+			if (!Utilities.ValidateRowColumnIndex(grid, row, column))
+			{
+				return DefaultPageRowCount;
+			}
+
+			var rowHeight = Utilities.GetCellView(grid, row, column)?.ActualHeight ?? 0;
+			if (rowHeight <= 0)
+			{
+				return DefaultPageRowCount;
+			}
+
+			return Math.Max(1, (int)(grid.ActualHeight / rowHeight) - 1);
+		}
+
+		/// <summary>
+		/// Returns the row one page above or below the given row, limited to the first and last
+		/// row of the grid.
+		/// </summary>
+		private static int GetPageTargetRow(ProFlexGrid grid, int row, int column, bool up)
+		{
+			var pageRowCount = GetPageRowCount(grid, row, column);
+			var targetRow = up ? row - pageRowCount : row + pageRowCount;
+
+			return Math.Max(0, Math.Min(targetRow, grid.Rows.Count - 1));
+		}
+
+		/// <summary>
+		/// Adds the rows of one page to the selection, starting at CurrentSelectionIndex, or at
+		/// the focus index when no selection row is set. Returns the last selectable row reached,
+		/// or null when there is no selection context or no valid starting row.
+		/// </summary>
+		private static int? ExtendSelectionByPage(ProFlexGrid grid, ISupportAdvancedDataGridFocus focus, bool up)
+		{
+			if (grid.DataContext is not ISupportAdvancedSelection selectionContext)
+			{
+				return null;
+			}
+
+			var (row, column) = selectionContext.CurrentSelectionIndex;
+			if (!row.HasValue)
+			{
+				(row, column) = focus.CurrentFocusIndex;
+			}
+
+			if (!row.HasValue || row.Value < 0 || row.Value >= grid.Rows.Count)
+			{
+				return null;
+			}
+
+			var targetRow = GetPageTargetRow(grid, row.Value, column ?? 0, up);
+			var step = up ? -1 : 1;
+			var lastRow = row.Value;
+			var items = new List<object>();
+
+			// Rows that do not support selection are skipped and never become the new index.
+			for (var i = row.Value; i != targetRow + step; i += step)
+			{
+				if (grid.Rows[i].DataItem is ISupportSelection gridRow)
+				{
+					items.Add(gridRow);
+					lastRow = i;
+				}
+			}
+
+			selectionContext.CurrentSelectionIndex = (lastRow, column ?? 0);
+			selectionContext.UpdateSelection(items, SelectionOperation.AddSelection);
+
+			return lastRow;
 		}
 
 		/// <summary>
